The installed driver versions never show up when the plug-in runs as a 64-bit process and the COM server is registered only for 32-bit clients, or the other way round. The lookup reads only the registry view of the running process and gives up when the CLSID is missing there. A server path stored with surrounding quotes or blanks also breaks it: the folder is either not found or, on .NET Framework, an exception escapes the start-up code. The folder should be found whichever view the server is registered in, and a quoted path should be accepted.

Today `GetInstalledDriversFolderPath` opens `CfActivexRegKey` through `Microsoft.Win32.Registry.ClassesRoot` and reads the default value, which is the server DLL path. It then hands that string straight to `Path.GetDirectoryName`. `LoadInstalledDrivers` stops as soon as `Directory.Exists` is false for the result. So the whole feature depends on one read in one registry view, with no cleanup of the value.

The first weakness is the registry view. `Registry.ClassesRoot` gives the view that matches the bitness of the current process. An in-process server is usually registered by an installer of one bitness. Its CLSID then sits either in the native view or under the redirected 32-bit node, and a process of the other bitness does not see it through the default handle. In that case `OpenSubKey` returns null, `path` ends up null, the method returns an empty string, and no driver item is ever published. Nothing is logged because nothing failed. I only need the folder to find `AB_CIP.dll` and similar files. The bitness of the server does not matter for reading a file version, so looking in the other view is safe.

The second weakness is the value itself. InprocServer32 default values are sometimes written with quotes around the path, or with leading or trailing blanks. On .NET Framework `Path.GetDirectoryName` rejects the quote character with an `ArgumentException`. That call sits outside the try block, so the exception leaves `LoadInstalledDrivers` and reaches the plug-in start-up. On runtimes that accept the character, the result starts with a quote and `Directory.Exists` is simply false. Either way the drivers are not reported.

I split the lookup into small steps. A static array lists `RegistryView.Default`, then `Registry32`, then `Registry64`. For each view a helper opens the ClassesRoot base key with `RegistryKey.OpenBaseKey`, opens the CLSID subkey and reads the default value. It keeps the existing try/catch/finally shape, the same log text, and closes both keys. A second helper trims blanks and quotes and calls `Path.GetDirectoryName` inside its own try. It returns an empty string for a null or empty value, for a bare file name, for a root path (where `GetDirectoryName` yields null), and for anything the runtime rejects. `GetInstalledDriversFolderPath` walks the views in order and returns the first folder that actually exists.

Putting `Default` first keeps today's behaviour whenever the current view already has a usable registration. The other views are only consulted when that one has no key, no value, or points at a folder that is not there. That last case is new. Today a stale entry in the native view ends the lookup, even when a valid registration exists in the other view. Checking existence inside the loop is what makes the fallback useful. I leave the `Directory.Exists` check in `LoadInstalledDrivers` as it is. It still guards the empty-string case and costs nothing.

I considered a simpler route: keep `Registry.ClassesRoot` and add a second explicit read of `Registry32` only. That misses the mirror case of a 32-bit host with a server registered only for 64-bit clients. Listing both explicit views covers both directions. On a 32-bit OS, a request for the 64-bit view returns the 32-bit view. So the extra entry just repeats a read and does no harm. I also considered stripping quotes only at the start and end of the whole string. Trimming blanks, then quotes, then blanks again handles values like `"C:\Drivers\server.dll" ` that mix both.

One side effect is worth stating. If reading the registry fails for a reason that applies to every view, such as an access problem, the existing error message can now be logged once per view instead of once. The text and level stay the same. I accept the repetition rather than hide real read errors for the other views. A rejected path gets its own error message, so it no longer surfaces as an unhandled exception.

Here is an example. In a 64-bit host with the server registered only in the 32-bit view as `C:\Drivers\server.dll`, the present code gets null from `OpenSubKey`, returns an empty string, and publishes nothing. With the new lookup, the default view gives null, `Registry32` gives that path, the folder `C:\Drivers` exists, and `C:\Drivers\AB_CIP.dll` is checked and published as before. A second example is a default value of `"C:\Drivers\server.dll"` with the quotes stored in the registry. On .NET Framework the present code throws `ArgumentException` out of `LoadInstalledDrivers`. Elsewhere it yields `"C:\Drivers`, which does not exist. After the change the value becomes `C:\Drivers\server.dll` and the folder is `C:\Drivers`.

Nothing outside this method changes. `LoadInstalledDrivers` keeps its signature and is still called the same way from the plug-in start-up. The item paths under the "InstalledDrivers" folder, the `Drivers` list and the item creation or update logic are untouched. The header comment describes the lookup as looking only under HKEY_CLASSES_ROOT. I extend it to mention the views, because otherwise it would understate what the code does.

For tests, the path normalisation is the easiest part to pin down. A null or empty string, a bare file name, a quoted path, a path with trailing blanks and a root path should give the empty string, the empty string, the directory, the directory and the empty string. The view fallback is harder to unit test without writing to the registry. A check on a machine with a 32-bit-only registration, run from a 64-bit host, should show the driver items appearing. Another check should confirm that a registration in the native view still wins when both views point at existing folders.

@@ -1,5 +1,6 @@
 /*
- * Finds the folder of a COM server registered under HKEY_CLASSES_ROOT, then checks it for each
+ * Finds the folder of a COM server registered under HKEY_CLASSES_ROOT, looking in the process's
+ * own registry view first and then in the 32-bit and 64-bit views, and checks it for each
  * listed driver DLL. For every DLL present, it publishes the file's product version as a string
  * item under an "InstalledDrivers" folder below the plug-in item. If that item already exists,
  * only its value is updated.
@@ -19,6 +20,16 @@
 	{
 		private static readonly string CfActivexRegKey = @"CLSID\{86EB6E5E-89B2-11D4-B175-005004B56933}\InprocServer32";
 		/// <summary>
+		/// Registry views searched in order. The server may be registered for a bitness other than
+		/// the one of this process, so the explicit views follow the process's own view.
+		/// </summary>
+		private static readonly Microsoft.Win32.RegistryView[] RegistryViews =
+		{
+			Microsoft.Win32.RegistryView.Default,
+			Microsoft.Win32.RegistryView.Registry32,
+			Microsoft.Win32.RegistryView.Registry64
+		};
+		/// <summary>
 		/// Each name is looked up as "&lt;name&gt;.dll" in the server's folder.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<string> Drivers = new System.Collections.Generic.List<string>
@@ -28,11 +39,26 @@
 
 		static string GetInstalledDriversFolderPath()
 		{
+			foreach (var view in RegistryViews)
+			{
+				var folderPath = GetServerFolderPath(ReadServerPath(view));
+				if (!String.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+					return folderPath;
+			}
+			// A missing key, a read failure, an empty value or a missing folder in every view give
+			// an empty string, so the Directory.Exists check in LoadInstalledDrivers stops there.
+			return string.Empty;
+		}
+
+		static string ReadServerPath(Microsoft.Win32.RegistryView view)
+		{
+			Microsoft.Win32.RegistryKey baseKey = null;
 			Microsoft.Win32.RegistryKey keyAx = null;
 			var path = string.Empty;
 			try
 			{
-				keyAx = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(CfActivexRegKey);
+				baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, view);
+				keyAx = baseKey.OpenSubKey(CfActivexRegKey);
 				// An empty name reads the key's default value, the server DLL path.
 				path = keyAx?.GetValue("")?.ToString();
 			}
@@ -43,10 +69,28 @@
 			finally
 			{
 				keyAx?.Close();
+				baseKey?.Close();
 			}
-			// A missing key, a read failure or an empty value all give an empty string, so the
-			// Directory.Exists check in LoadInstalledDrivers stops there.
-			return String.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
+			return path;
+		}
+
+		static string GetServerFolderPath(string serverPath)
+		{
+			if (String.IsNullOrEmpty(serverPath))
+				return string.Empty;
+			// Registrations may wrap the server path in quotes or pad it with blanks.
+			var trimmedPath = serverPath.Trim().Trim('"').Trim();
+			if (trimmedPath.Length == 0)
+				return string.Empty;
+			try
+			{
+				return Path.GetDirectoryName(trimmedPath) ?? string.Empty;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.OutputLog("Cannot get folder of Active X server path", LogEventLevel.Error, ex, true);
+				return string.Empty;
+			}
 		}
 
 		internal static void LoadInstalledDrivers()
